Soakaways (manholes with TIP "PONIKOVALNICA") have no symbol of their own. The manhole tidy-up gives retention tanks and pumping stations their own blocks, but every other type gets the ordinary round manhole for its diameter. On the plan a soakaway then looks like any other shaft. Soakaways should get their own symbol, scaled to 1, with break points still taking precedence.

UrediJaske picks a block name for each JASEK from three flags. `lom` comes from NI_JASEK "1". `zadrz` and `crp` come from TIP equal to ZADRZEVALNIK or CRPALISCE. Anything else gets "ZR_KAN_JASEK_" plus the rounded DN_JASKA. A manhole with TIP "PONIKOVALNICA" and DN_JASKA 1500 therefore becomes ZR_KAN_JASEK_1500. One with no DN_JASKA falls back to 1000 and becomes ZR_KAN_JASEK_1000. It is drawn exactly like a plain shaft, even though a soakaway is a different structure.

I want a fourth flag that follows the existing pattern. `ponik` is true when there is no break point and TIP is "PONIKOVALNICA". It slots into both ternary chains at the same position: once in the name selection and once in the block record selection. The two chains must keep the same order. Otherwise the name check and the record actually assigned would disagree, and the reference would be rewritten on every run. The symbol needs its own get-or-create builder, modelled on BlokCrpaliscaZa and BlokZadrzevalnikaZa. It returns the existing record when the block table has it. Otherwise it builds a circle of radius 1 on layer 0 with color by block, plus an X whose two lines end on the circle at ±√0.5. That keeps it distinct from the retention tank's square with diagonals and the pumping station's circle with arrow. I also add a constant for the block name, ZR_KAN_PONIKOVALNICA, next to the builder.

I considered turning the flags into a lookup table from TIP to name and builder. That would touch every branch for the sake of one new case. The ternary chain is short and reads the same as before, so I keep it.

Edge cases. A break point still wins, because `ponik` requires `!lom` exactly as `zadrz` and `crp` do. The comment about that precedence now has to name all three flags. TIP is compared exactly, so a lowercase "ponikovalnica" still falls back to the DN block, as other unknown types do today. Because of the early `continue`, a reference already on ZR_KAN_PONIKOVALNICA at X scale 1 is left alone. The builder runs at most once per drawing, since the second soakaway finds the record in the table. The manhole wall thickness `stena` does not matter for this symbol, just as it does not for the other special blocks. UrediJaske keeps its signature, so the calls with Preberi(db) and Nastavitve().StenaJaska compile unchanged.

A test should pin down four things. A JASEK with TIP PONIKOVALNICA and DN_JASKA 1500 ends up on ZR_KAN_PONIKOVALNICA with scale 1. The same element with NI_JASEK "1" ends up on the break point block. Two soakaways share one block record. A second run over an already correct drawing changes nothing.

@@ -87,15 +87,17 @@
                 {
                     // When Stevilo gives no number, the manhole diameter falls back to 1000.
                     double dn = Stevilo(Vrednost(j, "DN_JASKA")) ?? 1000;
-                    // A break point (NI_JASEK "1") takes precedence over TIP, which is why zadrz
-                    // and crp both require !lom.
+                    // A break point (NI_JASEK "1") takes precedence over TIP, which is why zadrz,
+                    // crp and ponik all require !lom.
                     bool lom = Vrednost(j, "NI_JASEK") == "1";
                     bool zadrz = !lom && Vrednost(j, "TIP") == "ZADRZEVALNIK";
                     bool crp = !lom && Vrednost(j, "TIP") == "CRPALISCE";
+                    bool ponik = !lom && Vrednost(j, "TIP") == "PONIKOVALNICA";
                     // Example: DN 800 gives ZR_KAN_JASEK_800, and 799.6 rounds to the same name;
                     // invariant culture keeps the number free of locale formatting.
                     string ime = lom ? BlokLoma : zadrz ? BlokZadrzevalnika
                         : crp ? BlokCrpalisca
+                        : ponik ? BlokPonikovalnice
                         : "ZR_KAN_JASEK_" + ((int)Math.Round(dn))
                               .ToString(System.Globalization.CultureInfo.InvariantCulture);
                     // An AutoCAD error on one manhole is swallowed so the remaining manholes are
@@ -114,6 +116,7 @@
                         var rec = lom ? BlokLomaZa(tr, db)
                             : zadrz ? BlokZadrzevalnikaZa(tr, db)
                             : crp ? BlokCrpaliscaZa(tr, db)
+                            : ponik ? BlokPonikovalniceZa(tr, db)
                             : BlokJaskaZa(tr, db, dn, stena);
                         // The reference was opened for read and must be upgraded before its block
                         // and scale can be written.
@@ -198,6 +201,42 @@
                 // Diagonals join opposite corners, (-1,-1) to (1,1) and (1,-1) to (-1,1).
                 var seg = new Line(new Point3d(d.Item1.X, d.Item1.Y, 0),
                                    new Point3d(d.Item2.X, d.Item2.Y, 0));
+                seg.Layer = "0"; seg.ColorIndex = 0;
+                btr.AppendEntity(seg);
+                tr.AddNewlyCreatedDBObject(seg, true);
+            }
+            return id;
+        }
+
+        /// <summary>Ime bloka ponikovalnice (TIP PONIKOVALNICA).</summary>
+        private const string BlokPonikovalnice = "ZR_KAN_PONIKOVALNICA";
+
+        /// <summary>
+        /// Same get-or-create pattern: a circle of radius 1 crossed by an X whose lines end on the
+        /// circle, all on layer 0 with color by block.
+        /// </summary>
+        private static ObjectId BlokPonikovalniceZa(Transaction tr, Database db)
+        {
+            // Blok ponikovalnice: krog s krizem v obliki X.
+            var bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
+            if (bt.Has(BlokPonikovalnice)) return bt[BlokPonikovalnice];
+
+            if (!bt.IsWriteEnabled) bt.UpgradeOpen();
+            var btr = new BlockTableRecord { Name = BlokPonikovalnice };
+            ObjectId id = bt.Add(btr);
+            tr.AddNewlyCreatedDBObject(btr, true);
+
+            var krog = new Circle(Point3d.Origin, Vector3d.ZAxis, 1.0);
+            krog.Layer = "0"; krog.ColorIndex = 0;                // po bloku
+            btr.AppendEntity(krog);
+            tr.AddNewlyCreatedDBObject(krog, true);
+
+            // Crti krizca koncata na krogu: sqrt(0,5) v obeh smereh.
+            double k = Math.Sqrt(0.5);
+            foreach (var d in new[] { (-k, -k, k, k), (k, -k, -k, k) })
+            {
+                var seg = new Line(new Point3d(d.Item1, d.Item2, 0),
+                                   new Point3d(d.Item3, d.Item4, 0));
                 seg.Layer = "0"; seg.ColorIndex = 0;
                 btr.AppendEntity(seg);
                 tr.AddNewlyCreatedDBObject(seg, true);
